Settings can be written but never removed. Clearing a key today leaves a row with a NULL value in the table, and the cache keeps an entry for it. We need a way to delete a setting outright, so its row is gone and the typed properties return to their defaults.

The service supports only two operations: `Get` reads from the in-memory `_cache`, and `Set` updates the cache and then upserts a row. The closest thing to clearing a key is `Set(key, null)`. That stores a NULL through `DbValue.OrNull` and leaves a `null` entry in `_cache`. The typed getters then fall back to their defaults, but the row stays in the `settings` table indefinitely. The `int` and `bool` setters cannot even express "unset", because `ThumbnailSize = x` always writes a number. Once a user has picked a thumbnail size, nothing in the service can return that key to the 256 default except a raw `Set` with null or a non-numeric value.

I will add a `Remove(string key)` method that mirrors `Set`. It calls `EnsureLoaded()` first, so a later load cannot bring the deleted row back into the cache. It then drops the key from `_cache` under `_gate` and runs `DELETE FROM settings WHERE key = $k;` on a fresh connection from `_factory`. I am not overloading `Set(key, null)` to mean delete. Existing callers may rely on a NULL row being written, and the upsert writes that row. Keeping deletion as its own operation leaves `Set` unchanged. The file header describes `Set`, so I am adding a sentence there for `Remove`.

Edge cases: removing a key that does not exist is harmless, because `Dictionary.Remove` returns false and the DELETE touches zero rows. Keys stay ordinal and case-sensitive, so `Remove("theme")` does not affect "Theme". The order is cache first, then database, the same as `Set`. Callers that resolve the service through DI probably hold `ISettingsService`, so exposing the method on the interface still has to be checked separately. Adding a public member to this sealed class breaks nothing that compiles today.

Example: after `ThumbnailSize = 128`, reading gives 128 and the table has the row ("ThumbnailSize" or whatever `SettingKeys.ThumbnailSize` holds, "128"). Today the only reset is `Set(key, null)`, which reads back as 256 but leaves a NULL row. With the new method, `Remove(SettingKeys.ThumbnailSize)` also reads back as 256, and a new `SettingsService` on the same factory finds no row for that key. A test should pin down exactly that: set, remove, reopen, and assert both the default and that `Get` returns null.

@@ -1,7 +1,8 @@
 /*
  * Key/value settings stored in a SQLite table, with an in-memory cache in front. The first Get or
  * Set loads every row into the cache under the lock; after that, reads never query the database.
- * Set updates the cache first and then writes the row with an upsert. The typed properties convert
+ * Set updates the cache first and then writes the row with an upsert. Remove drops the key from the
+ * cache and deletes its row, so the typed properties fall back to their defaults. The typed properties convert
  * values to and from strings and supply defaults when a key is absent.
  */
 using LandeNia.Core.Interfaces;
@@ -51,6 +52,19 @@
         cmd.ExecuteNonQuery();
     }
 
+    public void Remove(string key)
+    {
+        EnsureLoaded();
+        lock (_gate) _cache.Remove(key);
+
+        using var connection = _factory.Create();
+        using var cmd = connection.CreateCommand();
+        // Deleting the row, rather than storing NULL, leaves no trace of the key in the table.
+        cmd.CommandText = "DELETE FROM settings WHERE key = $k;";
+        cmd.Parameters.AddWithValue("$k", key);
+        cmd.ExecuteNonQuery();
+    }
+
     private void EnsureLoaded()
     {
         using (_gate.EnterScope())
